When the window is maximized, the maximize button in our title bar still shows the maximize picture, although a click now restores the window. The user gets no hint of what the button will do. Forms derived from TorviviaForm should be able to supply restore pictures through two new protected properties, ActiveRestoreBoxImage and InactiveRestoreBoxImage, set the same way as the existing image factories. The button should then follow the window state at once, not only after the mouse passes over it. A form that sets neither must look and behave exactly as today.

The maximize picture depends on one thing today: whether the pointer rests on it. MaxIconMouseHover assigns the result of GetActiveMaximizeBoxImage, and MaxIconMouseLeave assigns the result of GetInactiveMaximizeBoxImage. Neither handler looks at WindowState, so a maximized window carries the same button as a normal one.

The button itself has two meanings. The comment in MaxIconClick says that bounds are saved before maximizing so that the restore branch can put the window back exactly. A click on a maximized window therefore restores it. The picture ought to say so, and a derived form has no way to make that happen, because nothing it can supply is tied to the maximized state.

I want to follow the convention the buttons already have: a write-only protected property taking a Func<Image>, backed by a private field, with a getter that tolerates a null factory or a null result. ActiveRestoreBoxImage and InactiveRestoreBoxImage fit that shape. A derived form probably sets its maximize pictures like this already, so the new pair needs no explanation.

The fallback needs some thought. The existing inactive getter ends in DefaultImages7.MaximizeBoxInactive. I do not know that DefaultImages7 holds any restore picture, so I should not lean on one. Falling back to the matching maximize getter is safer and also better: a form that supplies only the inactive restore picture still gets its own maximize picture on hover, not a stock one that may clash with its style.

One alternative is to let a form handle this inside its existing factory, by checking WindowState there. That half works, because the factory would return the right picture when asked. But the form asks for it only on load, hover and leave, so after a double-click on the title, with the pointer nowhere near the icon, nothing would ask and the old picture would stay. The missing piece is a reaction to the state change, and that has to live in this class.

The natural place for that reaction is TorviviaFormSizeChanged, since maximizing and restoring normally change the size, whichever route triggers them. That includes the system doing it without our click handler. The same handler also runs many times while someone drags an edge, though, and a factory may well build a new image on each call. So I keep a field, _maxIconShowsRestore, recording which kind of picture was last drawn, and redraw only when the wanted kind differs from it.

Size alone is not quite enough. Suppose a user drags the window until it is exactly as large as it will be when maximized. Maximizing then changes the state and perhaps the position, but not the size, and the size event need not fire. For that reason MaxIconClick also refreshes once it is done, and so does the branch of ToggleFullsize that leaves fullsize. When the size event has already done the work, these calls find nothing to change and return.

Pointer state has to be remembered too. If the state changes while the pointer is on the icon, the refresh must pick the active picture, otherwise the icon would go dim under the mouse. Hover and leave therefore set _maxIconHovered and then go through one shared method, UpdateMaxIconImage, which chooses among the four getters. After maximizing, the icon usually ends up away from the pointer, and the ordinary leave event then brings in the inactive picture.

Forms that do not opt in matter most here, because nothing should change for them. The test for wanting a restore picture requires both a maximized window and at least one restore factory. With neither factory set it is always false, the recorded flag stays false, and no state change calls a maximize factory an extra time. Hover and leave return the same pictures as before. I know that TorviviaClientForm derives from TorviviaForm and calls base.OnLoad, and that a toolbox control casts its ParentForm to this type; both keep compiling and get the same behaviour.

Take a form whose inactive maximize factory returns image A and whose inactive restore factory returns image B, with the pointer off the icon. The user double-clicks the title and the window maximizes. Under the present lines the icon keeps A, and a later hover and leave assigns A again. Under the new lines the state change makes the wanted kind true while the flag is false, so the icon gets B right away. Restoring flips it back to A.

Now take a form with only the maximize factories, maximized, and with the pointer resting on the icon. Today hover assigns the active maximize picture. With the change, ShouldShowRestoreImage returns false because both restore fields are null, so UpdateMaxIconImage takes the active maximize getter and the result is the same. A restore factory that returns null ends up at the same picture, by way of the fallback.

Minimizing deserves a look. A minimized window is not maximized, so a form with restore pictures switches to the maximize picture while it cannot be seen, and switches back when it returns to the maximized state. That costs two factory calls but never shows the wrong picture. Fullsize is similar: the window is maximized there, and the title bar is meant to be hidden, so what the icon holds in the meantime does not matter. What counts is the picture once the title bar returns, and the call at the end of ToggleFullsize covers that.

Assigning a factory while the form is already on screen does not repaint the icon by itself. The maximize setters probably work the same way, and matching them seems better than giving one pair its own rule. The new picture appears at the next hover, leave or state change. Clearing both factories while a restore picture is showing also works out: on the next state change the wanted kind is false while the flag is true, so the maximize picture comes back.

A test would use a small derived form with counting factories that return distinct images. It should pin down that maximizing shows the restore picture with no mouse event and that restoring brings the maximize picture back. It should also check that resizing in the normal state calls no factory at all, and that a single restore factory leaves the other pointer state on its maximize picture. The case that guards existing users is a form without restore factories: across maximize and restore, its maximize factories must not be called from the size handler. The icon is private, so the test probably has to reach it through the title panel's child controls.

@@ -55,6 +55,16 @@
         /// </summary>
         private Rectangle _boundsBeforeMaximize;
         private int _borderSize = DefaultBorderSize;
+        /// <summary>
+        /// True between the hover and the leave event of the maximize icon, so that a change of
+        /// window state keeps the active or inactive look.
+        /// </summary>
+        private bool _maxIconHovered;
+        /// <summary>
+        /// Whether the maximize icon was last drawn for restoring; compared with the current need
+        /// so that plain resizing does not call the image factories.
+        /// </summary>
+        private bool _maxIconShowsRestore;
         private IContainer components;
         #endregion
 
@@ -380,6 +390,40 @@
             return image ?? DefaultImages7.MaximizeBoxInactive;
         }
 
+        /// <summary>
+        /// Optional factories for the maximize icon while the window is maximized and a click on
+        /// the icon restores it. A null factory or a null result falls back to the matching
+        /// maximize image.
+        /// </summary>
+        private Func<Image> _getActiveRestoreBoxImage;
+        [PublicAPI]
+        protected Func<Image> ActiveRestoreBoxImage
+        {
+            set { _getActiveRestoreBoxImage = value; }
+        }
+        private Func<Image> _getInactiveRestoreBoxImage;
+        [PublicAPI]
+        protected Func<Image> InactiveRestoreBoxImage
+        {
+            set { _getInactiveRestoreBoxImage = value; }
+        }
+        [NotNull]
+        private Image GetActiveRestoreBoxImage()
+        {
+            Image image = null;
+            if (_getActiveRestoreBoxImage != null)
+                image = _getActiveRestoreBoxImage();
+            return image ?? GetActiveMaximizeBoxImage();
+        }
+        [NotNull]
+        private Image GetInactiveRestoreBoxImage()
+        {
+            Image image = null;
+            if (_getInactiveRestoreBoxImage != null)
+                image = _getInactiveRestoreBoxImage();
+            return image ?? GetInactiveMaximizeBoxImage();
+        }
+
         public override bool MaximizeBox
         {
             // The max icon shows only when both MaximizeBox and Maximizable are true. This setter
@@ -501,6 +545,8 @@
                 _boundsBeforeMaximize = Bounds;
                 WindowState = FormWindowState.Maximized;
             }
+            // The state can change without a change of size, and then SizeChanged does not fire.
+            RefreshMaxIconImage();
         }
         private void MinIconClick(object sender, EventArgs e)
         {
@@ -512,6 +558,8 @@
             // 492 with padding 5 + 5 gives 482.
             titlePanel.Width = Width - Padding.Horizontal;
             SetBackgroundPanelBounds();
+            // Maximizing and restoring normally arrive here, whatever triggered them.
+            RefreshMaxIconImage();
         }
 
         /// <summary>
@@ -721,6 +769,8 @@
                     Bounds = Screen.FromControl(this).WorkingArea;
                     WindowState = FormWindowState.Maximized;
                 }
+                // The title bar is back, so its maximize icon must match the restored state.
+                RefreshMaxIconImage();
             }
         }
         #endregion
@@ -740,11 +790,41 @@
         }
         private void MaxIconMouseHover(object sender, EventArgs e)
         {
-            maxIcon.Image = GetActiveMaximizeBoxImage();
+            _maxIconHovered = true;
+            UpdateMaxIconImage();
         }
         private void MaxIconMouseLeave(object sender, EventArgs e)
         {
-            maxIcon.Image = GetInactiveMaximizeBoxImage();
+            _maxIconHovered = false;
+            UpdateMaxIconImage();
+        }
+        /// <summary>
+        /// Restore images are wanted only on a maximized window and only if the form supplies at
+        /// least one of them.
+        /// </summary>
+        private bool ShouldShowRestoreImage()
+        {
+            return WindowState == FormWindowState.Maximized
+                && (_getActiveRestoreBoxImage != null || _getInactiveRestoreBoxImage != null);
+        }
+        /// <summary>
+        /// Assigns the maximize icon's image from the window state and the hover state.
+        /// </summary>
+        private void UpdateMaxIconImage()
+        {
+            _maxIconShowsRestore = ShouldShowRestoreImage();
+            if (_maxIconShowsRestore)
+                maxIcon.Image = _maxIconHovered ? GetActiveRestoreBoxImage() : GetInactiveRestoreBoxImage();
+            else
+                maxIcon.Image = _maxIconHovered ? GetActiveMaximizeBoxImage() : GetInactiveMaximizeBoxImage();
+        }
+        /// <summary>
+        /// Updates the image only when the icon has to switch between maximize and restore.
+        /// </summary>
+        private void RefreshMaxIconImage()
+        {
+            if (_maxIconShowsRestore != ShouldShowRestoreImage())
+                UpdateMaxIconImage();
         }
         private void CloseIconMouseHover(object sender, EventArgs e)
         {
